Validating an access control configuration gets disproportionately slow as the configuration grows, because nearly every rule searches the element list again for each id it checks. Sites with thousands of doors and access points pay for this each time a configuration is created, including the personalized ones built per user. Validation time should grow roughly in line with the number of elements. The same lists must be refused, by the same rules in the same order and with the same messages. A null entry should be ignored by every rule, instead of crashing the parent lookups.

The cost comes from how validation finds things. Each rule walks the elements once, which is fine, but inside that walk it searches again from the start for whatever id it needs. The duplicate check asks a `List<string>` whether it already contains the id. The instance check loops over every `ACType`, and the parent check loops over every `ACUnit`. The access point and door rules call `Single` over the whole list, and `IsDoor` and `IsAccessPoint` go through all unit types for every unit they classify.

A concrete size makes this clear. Take one server type, one server, two unit types, 1,000 doors and 2,000 access points with two per door: 3,004 elements. The duplicate check compares each new id with all earlier ones, which is 3004 × 3003 / 2, or 4,510,506 comparisons. The access point rule runs `Single` 2,000 times, and `Single` reads to the end of the list to rule out a second match, so that is another 6,008,000 predicate calls. Doubling the site roughly quadruples both figures.

This matters more than a one-off import would suggest. The services that filter a configuration for a user pass the filtered elements back through `CreateACConfiguration`, so validation also runs for personalized configurations and not only when an administrator refreshes the system.

The remedy is to look ids up in hashed tables. The duplicate check can use a `HashSet<string>` directly, because `Add` returns false when the id is already there, so one call replaces the `Contains` and the later `Add`. For the list above that is 3,004 insertions. The default string comparer is ordinal, the same equality that `==` and `List.Contains` apply today, so no pair of ids starts or stops matching.

The other tables must come after that loop. Building a dictionary throws its own `ArgumentException` on a repeated key and `ArgumentNullException` on a null one, and either would replace the message a plug-in author is meant to see. Once every element has a non-empty, unique id, filling `unitTypesById` and `unitsById` cannot fail. The rules keep their present sequence, so a list that breaks two of them still reports the same one first.

For the instance check I want a set of type ids and not a dictionary, for a small but real reason. An instance may arrive with a null `InstanceTypeId`. Today no type matches it, and the result is "The InstanceType '' was not found in the configuration." `HashSet<string>.Contains(null)` simply returns false, so that message survives, while `Dictionary.ContainsKey(null)` would throw something else. The set still holds the id of every `ACType`, so the check stays as permissive about the kind of type as it is now.

The same point applies to the command, event and state ids an operationable type lists, since a list may contain a null. Those three blocks are copies of one another apart from the collection and the word in the message, so I fold them into one helper that takes the listed ids, the known ids and the kind name. A null list is still skipped. Commands are still checked before events and events before states, and each kind keeps its own set, so a state type id listed as a command type still fails with the CommandType message.

`IsDoor` and `IsAccessPoint` become a lookup of the unit's own type followed by the category test. I considered computing sets of door type ids and access point type ids up front, which looks tidier. But that would read `Categories` on every unit type, including those no unit uses. Today `Categories` is only read once the type id has matched, so an unused type with a null `Categories` passes unharmed, and the eager version would make it throw. Looking the type up on demand keeps that. The key is safe as well, because the instance check has already refused a null or unknown `InstanceTypeId`.

The door walk needs slightly more than a faster `Single`. Every door climbs all the way to the root, so many doors beneath a deep shared hierarchy repeat the same climb. If a walk reaches the root without throwing, every unit it passed is a non-door with nothing but non-doors above it. I can remember those ids and let a later door stop when it meets one. With doors D1 and D2 both under floor F, and F under building B, D1 checks F and B, and D2 then stops at F without entering the loop.

That shortcut must not hide a violation. Ids are recorded only after the whole loop has finished, so a walk that meets a door or a cycle throws before it records anything. If D has parent P and P has parent Q, which is a door, the message still names D and Q. If D leads to P1, then P2, then P1 again, `visitedParentIds` still refuses the second P1 and the cycle message names D. Because a recorded unit is known to have a clean chain, stopping there gives the verdict the full climb would have given, and the first offending door in list order stays the first reported.

One outcome does change, and I want it to. The checks that use `OfType` pass over null entries silently, but the `Single` lambdas read `Id` on every entry in the list. A null entry is therefore harmless until some access point or door has its parent resolved, and then validation dies with a `NullReferenceException` that says nothing about the configuration. With `unitsById` filled through `OfType<ACUnit>`, the null is skipped there too. Keeping the crash would take deliberate code, and ignoring the entry is what the neighbouring rules already do.

I leave the parent check's own scope alone. A unit naming itself is refused before the existence test, as now, and the parent must still be an `ACUnit`, which `unitsById` guarantees by holding nothing else. A longer cycle with no door below it still passes. Refusing it may be sensible, but it would turn away configurations that load today, and that is a separate decision from making validation cheaper.

Tests should fix the messages first: a duplicate id, a null `InstanceTypeId`, an unknown parent, a self parent, an access point without a door parent, a door below another door, a cycle above a door, and one unknown id for each of the three listed kinds. A list that breaks two rules should show that the earlier one wins. A unit type that no unit uses and whose `Categories` is null should still be accepted, if the type allows that value.

The remembered ids deserve their own cases: two doors sharing clean ancestors must pass, and a clean door followed by a second door that joins a different branch containing a door must fail and name the second one. A null entry beside a door with a parent should be accepted. I would avoid asserting on elapsed time, since it varies between machines. A generated list of several thousand units that validates correctly is enough as a functional check, and the growth can be confirmed separately with a profiler.

@@ -5,7 +5,8 @@
  * private constructor. The constructor picks out the server type and the server and stores the
  * timestamp in UTC. Validation runs its checks in a fixed order (counts, ids and names, type
  * references, parent links, access point and door placement, operationable type references), so
- * the first rule broken decides the message. IsDoor and IsAccessPoint classify a unit by the
+ * the first rule broken decides the message. Once the ids are known to be unique, the remaining
+ * checks look elements up in tables keyed by id. IsDoor and IsAccessPoint classify a unit by the
  * categories of its unit type, and EquivalentTo compares two snapshots by their elements.
  */
 using System;
@@ -143,10 +144,10 @@
                     "The InstanceType of the ACServer element must match the Id if the ACServerType element.");
             }
 
-            var ids = new List<string>();
-            // OfType skips null entries, so a null element is never checked here. Duplicates are
-            // found with a linear List.Contains, for example a second element with id "u1" throws
-            // on reaching it.
+            var ids = new HashSet<string>();
+            // OfType skips null entries, so a null element is never checked here. The later holder
+            // of a duplicate id is the one reported, for example a second element with id "u1"
+            // throws on reaching it.
             foreach (var acElement in allAcElements.OfType<ACElement>())
             {
                 // The Id is checked before the Name, so an element missing both is reported as
@@ -163,30 +164,26 @@
                         "The ACElement with the id: '" + acElement.Id + "' does not have a Name.");
                 }
 
-                if (ids.Contains(acElement.Id))
+                // Add returns false when an earlier element already holds the id.
+                if (!ids.Add(acElement.Id))
                 {
                     throw new ACConfigurationException("More than one ACElement has the id: '" + acElement.Id + "', " +
                                                        acElement.Name);
                 }
-
-                ids.Add(acElement.Id);
-            }
+            }
+
+            // The tables are built only now, because every id has to be present and unique before
+            // it can serve as a key. OfType leaves null entries out of all of them.
+            var typeIds = new HashSet<string>(allAcElements.OfType<ACType>().Select(acType => acType.Id));
+            var unitTypesById = allAcElements.OfType<ACUnitType>().ToDictionary(acUnitType => acUnitType.Id);
+            var unitsById = allAcElements.OfType<ACUnit>().ToDictionary(acUnit => acUnit.Id);
 
             foreach (var acInstance in allAcElements.OfType<ACInstance>())
             {
-                var found = false;
                 // A match against any ACType is accepted, so an instance whose InstanceTypeId
-                // names a type of a different kind still passes this check.
-                foreach (var acType in allAcElements.OfType<ACType>())
-                {
-                    if (acInstance.InstanceTypeId == acType.Id)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found == false)
+                // names a type of a different kind still passes this check. A null InstanceTypeId
+                // is simply not in the set and is refused like any unknown id.
+                if (!typeIds.Contains(acInstance.InstanceTypeId))
                 {
                     throw new ACConfigurationException("The InstanceType '" + acInstance.InstanceTypeId +
                                                        "' was not found in the configuration.");
@@ -198,8 +195,6 @@
                 // A null, empty or whitespace-only ParentUnitId means the unit has no parent.
                 if (!string.IsNullOrWhiteSpace(acUnit.ParentUnitId))
                 {
-                    bool found = false;
-
                     // Only a unit that names itself as parent is caught here. Longer cycles are
                     // only detected by the door walk further down.
                     if (acUnit.Id == acUnit.ParentUnitId)
@@ -208,18 +203,9 @@
                             "The ACUnit '" + acUnit.Name + "' has the parent property set to itselves.");
                     }
 
-                    // The parent must be an ACUnit. An element of another kind with the same id
-                    // does not count as a match.
-                    foreach (var potenialParent in allAcElements.OfType<ACUnit>())
-                    {
-                        if (potenialParent.Id == acUnit.ParentUnitId)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
+                    // The parent must be an ACUnit. The table holds units only, so an element of
+                    // another kind with the same id does not count as a match.
+                    if (!unitsById.ContainsKey(acUnit.ParentUnitId))
                     {
                         throw new ACConfigurationException("The ACUnit.ParentUnit '" + acUnit.ParentUnitId +
                                                            "' was not found in the configuration.");
@@ -229,16 +215,14 @@
 
             foreach (var acUnit in allAcElements.OfType<ACUnit>())
             {
-                // An access point must have a parent, and that parent must be a door. Single()
-                // cannot fail on this id, because the parent was found above and ids are unique.
-                // The cast is therefore to that same unit.
-                if (IsAccessPoint(allAcElements, acUnit))
+                // An access point must have a parent, and that parent must be a door. The lookup
+                // cannot fail on this id, because every non-blank ParentUnitId was found above.
+                if (IsAccessPoint(unitTypesById, acUnit))
                 {
                     //do validation of AccessPoint
                     if (
                         string.IsNullOrWhiteSpace(acUnit.ParentUnitId) ||
-                        !IsDoor(allAcElements,
-                            (ACUnit)allAcElements.Single(acElement => acElement.Id == acUnit.ParentUnitId)))
+                        !IsDoor(unitTypesById, unitsById[acUnit.ParentUnitId]))
                     {
                         throw new ACConfigurationException("The parent of the access point ACUnit '" + acUnit.Name +
                                                            "' must be a door ACUnit");
@@ -248,18 +232,22 @@
 
             // A door may not have another door anywhere above it. For example, door D with parent
             // P whose parent Q is a door throws, naming Q.
+            // Ids of units that are not doors and have no door and no cycle above them, as shown
+            // by the walk of an earlier door.
+            var clearedUnitIds = new HashSet<string>();
             foreach (var doorUnit in allAcElements.OfType<ACUnit>())
             {
-                if (!IsDoor(allAcElements, doorUnit))
+                if (!IsDoor(unitTypesById, doorUnit))
                 {
                     continue;
                 }
 
                 var parentId = doorUnit.ParentUnitId;
                 var visitedParentIds = new HashSet<string>();
-                // The walk follows parents all the way up to the root. A parent cycle that skips
-                // the door check is rejected when a parent is reached a second time.
-                while (!string.IsNullOrWhiteSpace(parentId))
+                // The walk follows parents up to the root, or up to a unit that an earlier walk
+                // has cleared, since nothing above such a unit can break the rule. A parent cycle
+                // that skips the door check is rejected when a parent is reached a second time.
+                while (!string.IsNullOrWhiteSpace(parentId) && !clearedUnitIds.Contains(parentId))
                 {
                     // HashSet.Add returns false for an id already seen. For example, with D, then
                     // P1, then P2, then P1 again, the second P1 throws before the loop can run
@@ -270,10 +258,10 @@
                                                            "' contains a cycle.");
                     }
 
-                    // Single() is safe because every non-blank ParentUnitId was checked above to
-                    // match exactly one unit.
-                    var parent = (ACUnit)allAcElements.Single(ac => ac.Id == parentId);
-                    if (IsDoor(allAcElements, parent))
+                    // The lookup is safe because every non-blank ParentUnitId was checked above to
+                    // match a unit.
+                    var parent = unitsById[parentId];
+                    if (IsDoor(unitTypesById, parent))
                     {
                         throw new ACConfigurationException("The door ACUnit '" + doorUnit.Name +
                                                            "' can not be a decendant of another door ('" + parent.Name +
@@ -282,76 +270,49 @@
 
                     parentId = parent.ParentUnitId;
                 }
-            }
-
-            // A null id list is skipped. Each listed id must match an element of exactly that
-            // kind, so a state type id listed as a command type fails.
+
+                // Only a walk that ended without an exception gets here, so every unit it passed
+                // is clear.
+                clearedUnitIds.UnionWith(visitedParentIds);
+            }
+
+            // Each listed id must match an element of exactly that kind, so a state type id listed
+            // as a command type fails. That is why every kind has a set of its own.
+            var commandTypeIds = new HashSet<string>(
+                allAcElements.OfType<ACCommandType>().Select(commandType => commandType.Id));
+            var eventTypeIds = new HashSet<string>(
+                allAcElements.OfType<ACEventType>().Select(eventType => eventType.Id));
+            var stateTypeIds = new HashSet<string>(
+                allAcElements.OfType<ACStateType>().Select(stateType => stateType.Id));
+
             foreach (var operationableType in allAcElements.OfType<ACOperationableType>())
             {
-                if (operationableType.CommandTypeIds != null)
-                {
-                    foreach (var commandTypeId in operationableType.CommandTypeIds)
-                    {
-                        var found = false;
-                        foreach (var commandType in allAcElements.OfType<ACCommandType>())
-                        {
-                            if (commandTypeId == commandType.Id)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            throw new ACConfigurationException("The CommandType '" + commandTypeId +
-                                                               "' was not found in the configuration.");
-                        }
-                    }
-                }
-
-                if (operationableType.EventTypeIds != null)
-                {
-                    foreach (var eventTypeId in operationableType.EventTypeIds)
-                    {
-                        var found = false;
-                        foreach (var eventType in allAcElements.OfType<ACEventType>())
-                        {
-                            if (eventTypeId == eventType.Id)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            throw new ACConfigurationException("The EventType '" + eventTypeId +
-                                                               "' was not found in the configuration.");
-                        }
-                    }
-                }
-
-                if (operationableType.StateTypeIds != null)
-                {
-                    foreach (var stateTypeId in operationableType.StateTypeIds)
-                    {
-                        var found = false;
-                        foreach (var stateType in allAcElements.OfType<ACStateType>())
-                        {
-                            if (stateTypeId == stateType.Id)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            throw new ACConfigurationException("The StateType '" + stateTypeId +
-                                                               "' was not found in the configuration.");
-                        }
-                   }
+                ValidateTypeReferences(operationableType.CommandTypeIds, commandTypeIds, "CommandType");
+                ValidateTypeReferences(operationableType.EventTypeIds, eventTypeIds, "EventType");
+                ValidateTypeReferences(operationableType.StateTypeIds, stateTypeIds, "StateType");
+            }
+        }
+
+        /// <summary>
+        /// Checks that every id listed by an operationable type belongs to a known type of the
+        /// given kind. The kind name is only used in the message of the exception.
+        /// </summary>
+        private static void ValidateTypeReferences(IEnumerable<string> referencedIds, HashSet<string> knownIds,
+            string kindName)
+        {
+            // A null id list is skipped.
+            if (referencedIds == null)
+            {
+                return;
+            }
+
+            foreach (var referencedId in referencedIds)
+            {
+                // A null id is never in the set, so it is refused like any unknown id.
+                if (!knownIds.Contains(referencedId))
+                {
+                    throw new ACConfigurationException("The " + kindName + " '" + referencedId +
+                                                       "' was not found in the configuration.");
                 }
             }
         }
@@ -360,34 +321,23 @@
         /// The unit counts as a door only if its own unit type exists and lists the Door category.
         /// A unit whose type is missing returns false rather than throwing.
         /// </summary>
-        private static bool IsDoor(List<ACElement> allACElements, ACUnit acUnit)
-        {
-            foreach (var acUnitType in allACElements.OfType<ACUnitType>())
-            {
-                if (acUnitType.Id == acUnit.InstanceTypeId && acUnitType.Categories.Contains(TypeCategories.ACBuiltInUnitTypeCategories.Door))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        private static bool IsDoor(Dictionary<string, ACUnitType> unitTypesById, ACUnit acUnit)
+        {
+            // Categories is read only for the unit's own type, never for types that no unit uses.
+            ACUnitType acUnitType;
+            return unitTypesById.TryGetValue(acUnit.InstanceTypeId, out acUnitType) &&
+                   acUnitType.Categories.Contains(TypeCategories.ACBuiltInUnitTypeCategories.Door);
         }
 
         /// <summary>
         /// Works like IsDoor for the AccessPoint category. A unit type with both categories makes a
         /// unit both a door and an access point, and both rule checks then apply to it.
         /// </summary>
-        private static bool IsAccessPoint(List<ACElement> allACElements, ACUnit acUnit)
-        {
-            foreach (var acUnitType in allACElements.OfType<ACUnitType>())
-            {
-                if (acUnitType.Id == acUnit.InstanceTypeId && acUnitType.Categories.Contains(TypeCategories.ACBuiltInUnitTypeCategories.AccessPoint))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        private static bool IsAccessPoint(Dictionary<string, ACUnitType> unitTypesById, ACUnit acUnit)
+        {
+            ACUnitType acUnitType;
+            return unitTypesById.TryGetValue(acUnit.InstanceTypeId, out acUnitType) &&
+                   acUnitType.Categories.Contains(TypeCategories.ACBuiltInUnitTypeCategories.AccessPoint);
         }
 
         /// <summary>
